The collection list always shows every mix-table item, and the only summary is a label such as "12 / 80". Players hunting for what they still lack must scroll through everything they already own. Let them tap that count to narrow the list to missing items, tap again for acquired items, and again for the full list. The count text should keep covering the whole collection, and its colour should show which view is active. Each view starts at the top without gaps. The window always opens on the full list, and tapping does nothing when a narrowed view would be pointless.

The list is built in one pass over the mix table. Every non-null entry asks GetEmptySlot for a slot, and inside the branch where a slot exists the code names it, checks m_bAccquired[0] and raises iAccquired and iCount. Those two numbers only end up in m_CountLabel as text. So the code already knows, item by item, whether the player has it, but it uses that knowledge only for a total and never to decide what appears.

That is the gap I want to close. A count of "12 / 80" tells the player that 68 items are missing, and the natural next question is which ones. Today the answer means going through all 80 slots. The distinction is already computed in the loop, so the feature is mostly a matter of letting it choose the slots.

The first decision is how the player switches views. New buttons would need new widgets with ids in the scene, and nothing in this class can promise that those exist. The count label does exist, since InitGUI looks it up under id 9902, and it is the place where the question arises. Making it tappable keeps the feature inside this class. I attach the handler through NGUI's UIEventListener in InitGUI, next to the lookup.

A label needs a collider before NGUI sends it clicks. Its size follows its text, and NGUI may recompute that size only after the text is assigned, so sizing a collider immediately could use stale dimensions. The delayed refresh in Update runs about 0.1 s after UpdateList, when the label has probably been laid out, so I call NGUITools.AddWidgetCollider there. As I know that helper, it resizes a box collider that is already present, so repeating it on each refresh is harmless. The tap area therefore follows the text from "9 / 80" to "10 / 80". Whether another collider lies in front of the label in the scene still has to be checked.

The views form a cycle: everything, missing, acquired, everything. Missing comes first because it is the view that answers the question the count raises. I keep the current view in a private enum field rather than a pair of booleans, since two booleans would permit a fourth combination that means nothing.

Two situations make the cycle pointless. With nothing acquired, the missing view equals the full list and the acquired view is empty; with everything acquired, it is the other way round. In both, NextFilter returns the full list, so a tap on the full list changes nothing and returns before any rebuild. It also gives a way out if a refresh completes the collection while the missing view is active: that view turns empty, but the next tap goes straight back to everything.

The totals must not depend on the view. If they were still raised beside the slot, the missing view would read "0 / 68", which says nothing about the collection. I move the counting ahead of the slot request and then skip entries outside the current view. One small consequence is that an entry now counts even if GetEmptySlot returns null, whereas today it does not. That only happens if the cloned template lacks its EquipAlbumSlot component, which is a broken setup, and a total of table entries is the more honest number there too.

Take three entries: a weapon whose first flag is set, and two other items whose flag is not. Under the present lines the label reads "1 / 3", three slots are filled, and tapping the label reaches no handler in this class. Under the new lines the window opens the same way. The first tap leaves "1 / 3" in place, tints it orange and fills two slots with the missing items. The second tap tints it green and fills one slot with the weapon. The third restores the label's own colour and all three slots.

Colour is my choice for marking the view because a word in the label would be new player-facing text, and probably text that needs translating. InitGUI remembers the label's original colour, so the full view looks as it did before. The text format "{0} / {1}" is untouched.

The grid needs care because the slots are pooled. Until now a rebuild fills as many slots as the table has entries, so no hidden slot is left over as long as the table keeps its size. A narrowed view does leave hidden slots under the grid. UIGrid can be configured to reserve cells for inactive children, which would leave holes, so I set hideInactive explicitly instead of trusting the scene value. I also request a new layout, because setting sorted alone does not promise one once the grid has already arranged itself. The names still come from 99999 - sortNum, so the ordering rule is the same in each view.

I use repositionNow rather than calling Reposition directly. OpenWindow fills the list before it calls BringIn, so the panel may still be inactive at that moment, and NGUI judges a child's activity through its parents. An immediate layout could then find no active children at all. The flag lets the grid do the work in its own Update, once it is active, and that normally happens well before the 0.1 s refresh.

Scrolling is the other trap. A player who is far down the full list and taps the count may get a list shorter than the current offset. The refresh sets the vertical scrollbar to 0.01 and back, but only when a scrollbar is assigned, so a view without one could be left looking at empty space. I set a flag on a tap and let the refresh call ResetPosition when it is set. Doing it there means the grid has probably settled, and a refresh that does not come from a tap keeps its existing scroll handling.

OpenWindow puts the view back to the full list before filling it. A window that opened on a remembered narrow view would look as though items had vanished, and every other part of the game that opens it expects the full collection. UpdateList itself honours the active view, so a refresh while the window is open does not throw the player's choice away. Main reads m_isVisible and calls CloseWindow on this window, and neither is affected.

A test should fix the three-entry case through the whole cycle: filled slots of 3, 2, 1 and 3 again, with the text "1 / 3" each time. It should also tap with nothing acquired and with everything acquired and see no rebuild, and reopen from the missing view to find the full list. By hand I would check that a tap made while scrolled to the bottom lands at the top with no gaps, both with and without a scrollbar assigned.

@@ -4,6 +4,9 @@
  * a template under the grid. UpdateList fills the slots, names each with a sort key for the grid,
  * and schedules a one-off refresh that Update runs 0.1 s later to redraw the panel and reset the
  * scrollbar.
+ * The window opens with every item listed. Tapping the count label cycles the list through missing
+ * items, acquired items and all items again; the label's colour shows which view is active, while
+ * its numbers always cover the whole table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +25,27 @@
 	GameObject m_originalSlot;
 
 	List<EquipAlbumSlot> m_SlotList = new List<EquipAlbumSlot>();
+
+	enum ListFilter
+	{
+		All,
+		Missing,
+		Accquired,
+	}
+
+	static readonly Color MissingColor = new Color(1f, 0.6f, 0.2f);
+	static readonly Color AccquiredColor = new Color(0.5f, 1f, 0.5f);
+
+	ListFilter m_Filter = ListFilter.All;
+	// Set by a tap on the count label, so the delayed refresh scrolls the new view to its start.
+	bool m_bFilterChanged = false;
+
+	// The label's own colour, used while every item is listed.
+	Color m_CountLabelColor;
+
+	// Totals of the last UpdateList, over the whole table.
+	int m_iAccquired = 0;
+	int m_iCount = 0;
 
 	bool clicked = false;
 
@@ -35,6 +59,9 @@
 		m_MainWindow = NGUI_IDManager.FindInID<NGUI_MyPanelManager>(9900);
 
 		m_CountLabel = NGUI_IDManager.FindInID<UILabel>(9902);
+		m_CountLabelColor = m_CountLabel.color;
+		// The collider that makes the label tappable is added by the delayed refresh in Update.
+		UIEventListener.Get(m_CountLabel.gameObject).onClick += OnCountLabelClick;
 
 		m_ScrollView = NGUI_IDManager.FindInID<UIScrollView>(9904);
 		// Scroll view and panel are read from the same object id.
@@ -50,6 +77,8 @@
 
 	public void OpenWindow()
 	{
+		// Always open on the full collection.
+		m_Filter = ListFilter.All;
 		UpdateWindow();
 		Main.st_googleAnalytics.LogScreen("Collection");
 		m_MainWindow.BringIn();
@@ -75,6 +104,56 @@
 		}
 	}
 
+	void OnCountLabelClick(GameObject go)
+	{
+		ListFilter next = NextFilter();
+
+		if (next == m_Filter)
+			return;
+
+		m_Filter = next;
+		m_bFilterChanged = true;
+		UpdateList();
+	}
+
+	ListFilter NextFilter()
+	{
+		// With nothing or everything acquired, one view is empty and the other equals the full list.
+		if (m_iAccquired == 0 || m_iAccquired == m_iCount)
+			return ListFilter.All;
+
+		switch (m_Filter)
+		{
+			case ListFilter.All:
+				return ListFilter.Missing;
+			case ListFilter.Missing:
+				return ListFilter.Accquired;
+			default:
+				return ListFilter.All;
+		}
+	}
+
+	bool IsInFilter(bool bAccquired)
+	{
+		if (m_Filter == ListFilter.All)
+			return true;
+
+		return bAccquired == (m_Filter == ListFilter.Accquired);
+	}
+
+	Color GetFilterColor()
+	{
+		switch (m_Filter)
+		{
+			case ListFilter.Missing:
+				return MissingColor;
+			case ListFilter.Accquired:
+				return AccquiredColor;
+			default:
+				return m_CountLabelColor;
+		}
+	}
+
 	EquipAlbumSlot GetEmptySlot()
 	{
 		for (int i = 0; i < m_SlotList.Count; i++)
@@ -119,6 +198,18 @@
 			MaterialMixTable pMIX = Main.st_GameTableManager.m_MIX[i];
 
 			if (pMIX == null)
+				continue;
+
+			// Only the first flag of m_bAccquired counts toward the acquired total. Items are
+			// counted before filtering, so the totals are the same in every view.
+			bool bAccquired = pMIX.m_bAccquired[0];
+
+			if (bAccquired)
+				iAccquired++;
+
+			++iCount;
+
+			if (!IsInFilter(bAccquired))
 				continue;
 
 			EquipAlbumSlot goSlot = GetEmptySlot();
@@ -138,18 +229,20 @@
 					sortNum += 1000;
 
 				goSlot.name = string.Format("{0:00000}", (99999 - sortNum));
-				
-				// Only the first flag of m_bAccquired counts toward the acquired total.
-				if (pMIX.m_bAccquired[0])
-					iAccquired++;
-
-				++iCount;
-			}
-		}
+			}
+		}
+
+		m_iAccquired = iAccquired;
+		m_iCount = iCount;
 
 		m_CountLabel.text = string.Format("{0} / {1}", iAccquired, iCount);
-
+		m_CountLabel.color = GetFilterColor();
+
+		// A narrowed view leaves hidden slots under the grid; they must not take up cells. The grid
+		// lays itself out in its own Update, because the window may still be inactive here.
+		m_Grid.hideInactive = true;
 		m_Grid.sorted = true;
+		m_Grid.repositionNow = true;
 		NeedUpdate = 0.1f;
 	}
 
@@ -173,6 +266,17 @@
 			// panel and scroll view redraw and recompute their positions.
 			m_Panel.alpha = 0.999f;
 			m_Panel.alpha = 1;
+
+			// Fit the tap area to the label's current text.
+			NGUITools.AddWidgetCollider(m_CountLabel.gameObject);
+
+			// A shorter view could otherwise stay scrolled past its end.
+			if (m_bFilterChanged)
+			{
+				m_bFilterChanged = false;
+				m_ScrollView.ResetPosition();
+			}
+
 			if (m_ScrollView.verticalScrollBar != null)
 			m_ScrollView.verticalScrollBar.value = 0.01f;
 			if (m_ScrollView.verticalScrollBar != null)
